The movement statistics calls on this component do nothing today. A game can start a session and feed it skeleton frames, yet asking for the running, final or daily figures always returns null.

Make them work. A session should report time played, distances for body, hands and feet, hand movement counts and jumps. Finished sessions should add up per day on the device, so recent days can be requested with totals. Tracking dropouts and pauses must not count as movement.

Energy, rank, app id, app name and play count have no source yet and may stay at defaults. Category selection may stay unused.

The statistics part of this component is a set of public methods with nothing behind them. StartStatistic and UpdateStatistic have empty bodies, and GetStatistic, StopStatistic and RequestDailyStatistic each consist of a single return null. A game that wires them up gets no error and no data, which is the worst combination: it looks integrated, and then the first read of a field on the result fails in the caller.

The cause is simply that nothing holds or computes a session. There is a field for a Java statistic helper, imiUnityStatisticHelper, and OnDestroy is ready to release whatever it finds there. But the field alone does not tell me which Java class to ask for or what its methods are called. I could guess a class name by analogy with the login and pay helpers, but a wrong guess fails only at run time on a device. The inputs, on the other hand, already arrive in C#: a float array of skeleton points and an int array of tracking states. Everything a session needs can be measured from those, so I measure here and leave the helper field as it is.

The arrays carry no description of their layout, so I have to make assumptions and keep them easy to change. The number of floats per joint follows from the two lengths: 60 floats with 20 states gives three per joint, and 80 floats gives four, of which I read the first three. Which index is the hand or the foot cannot be derived, so the five indices become inspector fields whose defaults assume a 20-joint skeleton with the body centre first. I also take points to be in metres with y up, and a state of zero to mean the joint is not tracked. Those three still have to be checked against the sensor in use.

Distance is the first measurement that goes wrong if done naively. Adding up every frame-to-frame displacement turns sensor jitter into metres of travel for a player who stands still. So each joint keeps an anchor, and only when the joint is at least two centimetres from that anchor does the displacement count and the anchor move. Slow real movement is not lost, because the anchor stays put until the threshold is reached.

As an example, take a left hand at (0.20, 1.00, 2.00) in one frame and at (0.60, 1.00, 2.00) in the next, a fraction of a second later. Under the present code GetStatistic returns null after both frames. Under the new code the step is 0.40, which is above MinStep, so lhandMoveDistance reads 40 centimetres. It is also above the 0.30 of HandMoveLength, so lhandMoveTimes reads 1. If the second position were x = 0.21 instead, both figures would stay at 0.

A hand movement needs a definition, since none is given. I count one each time the hand ends up HandMoveLength away from where the previous one was counted. That is coarse, but it is predictable, and it cannot be triggered by a tremble. Feet and body go through the same tracker and simply have their movement count ignored, which keeps one small class for all five joints.

Jumps use the lower of the two feet, so lifting one leg does not count. With both feet at y = -0.90 the floor settles there. If both rise to -0.75, the rise is 0.15, at or above the 0.10 of JumpHeight, and jumpTimes goes to 1. It does not go up again while the player stays up, because a new jump needs the rise to fall below half that height first. The floor drops at once to a lower foot but eases upward over several seconds. Without the easing, one bad low reading or a step toward a tilted camera would leave the player permanently in the air.

Dropouts matter as much as the measurements. When a joint's state is zero, its tracker forgets the position, and the next tracked frame only sets a new starting point. A hand that vanishes on the left and reappears on the right therefore adds nothing. The same holds for time: if more than a second passes between frames, every joint and the floor are forgotten and the gap counts as zero seconds. An app that sits in the background for 40 seconds does not gain 40 seconds of sport. The start of a session uses this path too, since the last frame time begins at negative infinity.

Sport time is added only while the body joint is tracked, so an empty room with the game running does not count. I keep it as a float and floor it when the result is built, because flooring each frame would always give zero. GetStatistic builds a fresh StatisticData on every call, so a caller that holds on to one result does not see it change under its hands. With no session running it still returns null, which remains the honest answer for that case.

For the daily figures the existing types already fit: StatisticDataList holds a list of DailyStatisticData and both are serializable. I store that list as JSON in PlayerPrefs under a new key, so no saved data of another kind is touched. StopStatistic adds the finished session to the entry for the day it began, which means a session that runs past midnight belongs wholly to its first day. Two sessions on one day with 300 and 200 centimetres of body movement give one entry of 500. The store keeps at most 90 entries so that it does not grow without end.

RequestDailyStatistic counts back from today, so an argument of 1 means today only, and 7 means today and the six days before. Days without a session are left out rather than filled with zeros. I clamp the argument to between 0 and 90, which makes zero or a negative number return an empty list and keeps a huge one from running off the calendar. The day text is written with the invariant culture in year-month-day order, so plain ordinal comparison sorts it correctly on devices with another calendar. A running session is not part of these figures until it ends.

Two lifecycle cases follow from having a session. Starting a new one while another runs ends the old one first, so its movement is kept. And OnDestroy now ends a running session, after the Java releases so that a storage failure cannot block them. A process that the system kills without that callback still loses the open session; saving periodically would narrow that, but I would rather not write preferences during play before anyone needs it.

Some fields stay at their defaults on purpose. Energy would need a body weight and a formula, the rank values need other players to compare with, and appId, appName and count have no input here. Inventing numbers for them would be worse than zero. ConfigStatisticTypes also keeps ignoring its argument, since the codes are not defined; its comment, which speaks of fetching daily data, now says so. The rest of the program uses Pay, StopPay and Logout through Instance, and none of this alters those.

Tests should pin down the two-frame hand example, a jitter sequence that adds nothing, a joint that drops out and returns elsewhere, and a jump that counts once although several frames are airborne. They should also check that a raised single foot is not a jump, that a frame array with four floats per joint gives the same result as one with three, and that results are null without a session. For the store, two sessions on one day must merge into one entry whose values match the totals. The time gap is best tested in play mode, since the clock comes from Time.realtimeSinceStartup.

@@ -4,9 +4,10 @@
  * Login, Logout and Pay first resolve the current activity and the matching Java helper, then
  * cache both in fields. The activity is shared by the login and pay paths. OnDestroy asks each
  * helper that was created to release itself. Nested serializable classes hold login results and
- * per-app, per-day and totalled movement statistics.
+ * per-app, per-day and totalled movement statistics, which are measured here from skeleton frames.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -32,6 +33,40 @@
     AndroidJavaObject activityContext;
 
     AndroidJavaObject imiUnityStatisticHelper;
+
+    /// <summary>
+    /// Index of each measured joint in the arrays given to UpdateStatistic. The defaults assume a
+    /// 20-joint skeleton; change them in the inspector if the sensor orders its joints differently.
+    /// </summary>
+    [SerializeField] int bodyJoint = 0;
+    [SerializeField] int leftHandJoint = 7;
+    [SerializeField] int rightHandJoint = 11;
+    [SerializeField] int leftFootJoint = 15;
+    [SerializeField] int rightFootJoint = 19;
+
+    // Skeleton points are taken to be in metres with y pointing up.
+    const float MinStep = 0.02f;
+    const float HandMoveLength = 0.3f;
+    const float JumpHeight = 0.1f;
+    const float FloorSettleSeconds = 5f;
+    const float MaxFrameGap = 1f;
+    const float CentimetresPerMetre = 100f;
+    const int MaxStoredDays = 90;
+    const string DayFormat = "yyyy-MM-dd";
+    const string DailyStatisticKey = "ImiDailyStatistic";
+
+    // State of the running statistic session, set up again by every StartStatistic.
+    bool statisticRunning;
+    string statisticPkg;
+    DateTime statisticStart;
+    float statisticSeconds;
+    float lastFrameTime;
+    int jumpTimes;
+    bool inAir;
+    bool hasFloor;
+    float floorHeight;
+    JointTrack body, leftHand, rightHand, leftFoot, rightFoot;
+    JointTrack[] joints;
 
     /// <summary>
     /// Java pay helper, created only by Pay, so StopPay before any Pay call does nothing.
@@ -157,7 +192,7 @@
     }
 
     /// <summary>
-    /// 统计类获取Daily数据
+    /// Currently ignored: the category codes are not defined, so every statistic is measured.
     /// </summary>
     /// <param name="types">指定数据类别</param>
     public void ConfigStatisticTypes(int[] types)
@@ -165,37 +200,224 @@
     }
 
 
+    /// <summary>
+    /// Starts a new session. A session that is still running is stopped and stored first.
+    /// </summary>
     public void StartStatistic(string pkgName)
     {
-    }
-
-
+        StopStatistic();
+
+        statisticPkg = pkgName;
+        statisticStart = DateTime.Now;
+        statisticSeconds = 0f;
+        jumpTimes = 0;
+        // Makes the first frame count as one after a gap, which resets the floor as well.
+        lastFrameTime = float.NegativeInfinity;
+        body = new JointTrack(bodyJoint);
+        leftHand = new JointTrack(leftHandJoint);
+        rightHand = new JointTrack(rightHandJoint);
+        leftFoot = new JointTrack(leftFootJoint);
+        rightFoot = new JointTrack(rightFootJoint);
+        joints = new JointTrack[] { body, leftHand, rightHand, leftFoot, rightFoot };
+        statisticRunning = true;
+    }
+
+
+    /// <summary>
+    /// Measures one skeleton frame; does nothing while no session is running.
+    /// </summary>
+    /// <param name="skeletonPoints">x, y, z of every joint, optionally followed by more values</param>
+    /// <param name="trackingStates">One state per joint, 0 when the joint is not tracked</param>
     public void UpdateStatistic(float[] skeletonPoints, int[] trackingStates)
     {
-    }
-
-
+        if (!statisticRunning || skeletonPoints == null || trackingStates == null || trackingStates.Length == 0)
+        {
+            return;
+        }
+
+        int stride = skeletonPoints.Length / trackingStates.Length;
+        if (stride < 3)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastFrameTime;
+        lastFrameTime = now;
+        if (elapsed > MaxFrameGap)
+        {
+            // Neither the pause nor the change of pose across it is movement.
+            foreach (JointTrack joint in joints)
+            {
+                joint.tracked = false;
+            }
+            hasFloor = false;
+            inAir = false;
+            elapsed = 0f;
+        }
+
+        foreach (JointTrack joint in joints)
+        {
+            joint.Follow(skeletonPoints, trackingStates, stride);
+        }
+
+        if (body.tracked)
+        {
+            statisticSeconds += elapsed;
+        }
+
+        if (leftFoot.tracked && rightFoot.tracked)
+        {
+            CountJump(Mathf.Min(leftFoot.position.y, rightFoot.position.y), elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Counts a jump when the lower foot leaves the floor, and no other until it has come down.
+    /// </summary>
+    void CountJump(float lowerFoot, float elapsed)
+    {
+        if (!hasFloor || lowerFoot < floorHeight)
+        {
+            floorHeight = lowerFoot;
+            hasFloor = true;
+        }
+
+        float rise = lowerFoot - floorHeight;
+        if (!inAir && rise >= JumpHeight)
+        {
+            inAir = true;
+            jumpTimes++;
+        }
+        else if (inAir && rise < JumpHeight * 0.5f)
+        {
+            inAir = false;
+        }
+
+        // Ease upward, so that one low reading or a step toward the sensor is forgotten.
+        floorHeight += rise * Mathf.Clamp01(elapsed / FloorSettleSeconds);
+    }
+
+
+    /// <summary>
+    /// Figures of the running session so far, or null when no session is running.
+    /// </summary>
     public StatisticData GetStatistic()
     {
+        return statisticRunning ? BuildStatistic() : null;
+    }
+
+
+    /// <summary>
+    /// Ends the session, adds it to the stored day it began on and returns its final figures, or
+    /// null when no session is running.
+    /// </summary>
+    public StatisticData StopStatistic()
+    {
+        if (!statisticRunning)
+        {
+            return null;
+        }
+
+        StatisticData data = BuildStatistic();
+        statisticRunning = false;
+        AddToDailyStatistic(data);
+        return data;
+    }
+
+    StatisticData BuildStatistic()
+    {
+        StatisticData data = new StatisticData();
+        data.pkg = statisticPkg;
+        data.today = statisticStart.ToString(DayFormat, CultureInfo.InvariantCulture);
+        data.sportSeconds = Mathf.FloorToInt(statisticSeconds);
+        data.minutes = data.sportSeconds / 60;
+        data.jumpTimes = jumpTimes;
+        data.bodyMoveDistance = body.Centimetres();
+        data.lhandMoveDistance = leftHand.Centimetres();
+        data.rhandMoveDistance = rightHand.Centimetres();
+        data.lfeetMoveDistance = leftFoot.Centimetres();
+        data.rfeetMoveDistance = rightFoot.Centimetres();
+        data.lhandMoveTimes = leftHand.moves;
+        data.rhandMoveTimes = rightHand.moves;
+        return data;
+    }
+
+
+    StatisticData FromJavaObj(AndroidJavaObject StatisticDataJava)
+    {
         return null;
     }
 
 
-    public StatisticData StopStatistic()
-    {
-        return null;
-    }
-
-
-    StatisticData FromJavaObj(AndroidJavaObject StatisticDataJava)
-    {
-        return null;
-    }
-
-
+    /// <summary>
+    /// Stored days with their totals, without the running session. Energy and rank values are not
+    /// measured and keep their defaults.
+    /// </summary>
+    /// <param name="days">Number of calendar days to look back, today included</param>
     public StatisticDataList RequestDailyStatistic(int days)
     {
-        return null;
+        days = Mathf.Clamp(days, 0, MaxStoredDays);
+        string firstDay = DateTime.Now.AddDays(1 - days).ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        StatisticDataList result = LoadDailyStatistic();
+        result.dailyEnergy.RemoveAll(entry => string.CompareOrdinal(entry.day, firstDay) < 0);
+        foreach (DailyStatisticData entry in result.dailyEnergy)
+        {
+            result.totalBodyMoveDistance += entry.bodyMoveDistance;
+            result.totalLhandMoveDistance += entry.lhandMoveDistance;
+            result.totalRhandMoveDistance += entry.rhandMoveDistance;
+            result.totalLfeetMoveDistance += entry.lfeetMoveDistance;
+            result.totalRfeetMoveDistance += entry.rfeetMoveDistance;
+            result.totalLhandMoveTimes += entry.lhandMoveTimes;
+            result.totalRhandMoveTimes += entry.rhandMoveTimes;
+            result.totalJumpTimes += entry.jumpTimes;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Only the day entries are stored; the totals are always zero here.
+    /// </summary>
+    StatisticDataList LoadDailyStatistic()
+    {
+        StatisticDataList stored = null;
+        if (PlayerPrefs.HasKey(DailyStatisticKey))
+        {
+            stored = JsonUtility.FromJson<StatisticDataList>(PlayerPrefs.GetString(DailyStatisticKey));
+        }
+        stored = stored ?? new StatisticDataList();
+        stored.dailyEnergy = stored.dailyEnergy ?? new List<DailyStatisticData>();
+        return stored;
+    }
+
+    void AddToDailyStatistic(StatisticData data)
+    {
+        StatisticDataList stored = LoadDailyStatistic();
+        DailyStatisticData day = stored.dailyEnergy.Find(entry => entry.day == data.today);
+        if (day == null)
+        {
+            day = new DailyStatisticData();
+            day.day = data.today;
+            day.weekday = statisticStart.DayOfWeek.ToString();
+            stored.dailyEnergy.Add(day);
+        }
+
+        day.bodyMoveDistance += data.bodyMoveDistance;
+        day.lhandMoveDistance += data.lhandMoveDistance;
+        day.rhandMoveDistance += data.rhandMoveDistance;
+        day.lfeetMoveDistance += data.lfeetMoveDistance;
+        day.rfeetMoveDistance += data.rfeetMoveDistance;
+        day.lhandMoveTimes += data.lhandMoveTimes;
+        day.rhandMoveTimes += data.rhandMoveTimes;
+        day.jumpTimes += data.jumpTimes;
+
+        if (stored.dailyEnergy.Count > MaxStoredDays)
+        {
+            stored.dailyEnergy.RemoveRange(0, stored.dailyEnergy.Count - MaxStoredDays);
+        }
+        PlayerPrefs.SetString(DailyStatisticKey, JsonUtility.ToJson(stored));
+        PlayerPrefs.Save();
     }
 
     bool checkStatisticHelperNotNull()
@@ -255,6 +477,9 @@
             imiUnityPay.Call("Release");
             imiUnityPay = null;
         }
+
+        // Keep the movement of a session that nobody stopped.
+        StopStatistic();
 
         Debug.Log("Release From Unity");
     }
@@ -275,7 +500,8 @@
 
     /// <summary>
     /// Serializable per-app statistics record, mixing movement distances, movement counts, energy
-    /// and time fields.
+    /// and time fields. Distances are in centimetres; appId, appName, count and sportEnergy are not
+    /// measured and keep their defaults.
     /// </summary>
     [Serializable]
     public class StatisticData{
@@ -337,4 +563,56 @@
         public List<DailyStatisticData> dailyEnergy;
     }
 
+    /// <summary>
+    /// Follows one joint through a session and sums up its path and its larger movements.
+    /// </summary>
+    class JointTrack
+    {
+        public bool tracked;
+        public Vector3 position;
+        public int moves;
+        readonly int index;
+        float distance;
+        Vector3 anchor;
+        Vector3 moveStart;
+
+        public JointTrack(int index) { this.index = index; }
+
+        public void Follow(float[] points, int[] states, int stride)
+        {
+            bool wasTracked = tracked;
+            tracked = index >= 0 && index < states.Length && states[index] != 0;
+            if (!tracked)
+            {
+                return;
+            }
+
+            int offset = index * stride;
+            position = new Vector3(points[offset], points[offset + 1], points[offset + 2]);
+            if (!wasTracked)
+            {
+                // Where the joint reappears is a new start, not a movement.
+                anchor = position;
+                moveStart = position;
+                return;
+            }
+
+            // The anchor stays until MinStep is reached, so jitter does not add up.
+            float step = Vector3.Distance(anchor, position);
+            if (step >= MinStep)
+            {
+                distance += step;
+                anchor = position;
+            }
+
+            if (Vector3.Distance(moveStart, position) >= HandMoveLength)
+            {
+                moves++;
+                moveStart = position;
+            }
+        }
+
+        public int Centimetres() { return Mathf.RoundToInt(distance * CentimetresPerMetre); }
+    }
+
 }
